When the landing coordinator is asked for the UI scale config of an event set that was never set up in the inspector, it hands back null without a word, so the fault surfaces elsewhere with no hint of its cause. An event set configured twice is just as quiet: only the first entry ever counts. Both setup mistakes should be reported clearly enough to fix, with lookup results unchanged.

GetConfigFromUIScaleEventSet returns whatever Find gives it: the first entry of uiScaleEventConfigs whose eventSet matches, or null when there is none. The list is filled in by hand, so both ways of getting it wrong are easy. A missing entry becomes a silent null, and a second entry for the same set is never reached because Find stops at the first. InGameUICoordinator passes the result for FlapsOut and GroundReached straight into StartScaleEffectBehaviour, so a missing entry probably shows up there as a null reference, or as an effect that never plays. Neither points at the list that needs fixing.

The lookup is the right place to report a missing entry, because it alone knows both which set was wanted and what is configured. I keep the null return and add an error naming the requested set and the sets that do exist. Throwing instead would change what callers get today and could cut a landing short over a visual effect. Checking at gameplay start that every UIScaleEventSet value has an entry is also tempting, but some values may well belong to other components, and such a check would then complain about a correct setup.

Duplicates are different: the lookup succeeds, so nothing at that point looks wrong. They are a property of the whole list, so I check them once per flight in OnGameplayStarted, after the handler is subscribed and the first order is shown. A warning is enough, since the first entry still works. It gives the index of the ignored entry, which is what someone needs in the inspector. Removing the extra entry automatically would hide the mistake and might discard the values the designer meant to keep.

Suppose the list holds only GroundReached and the caller asks for FlapsOut. At present the result is null and the console says nothing from here; with the change the result is still null, and the error reads that there is no config for FlapsOut and that the configured event sets are GroundReached. Suppose instead the list is FlapsOut, GroundReached, FlapsOut. A request for FlapsOut returns entry 0 both before and after, but gameplay start now warns that entry 2 repeats FlapsOut and is ignored.

An empty list should read as "none" and not as a blank. A null entry needs care: the new check must not throw at gameplay start over something that passes there today, so it skips null entries. The error text needs no such guard, because Find has already visited every entry by the time it comes back empty. A test should pin down that a match is returned without any log, that a miss returns null with one error naming the set, and that a repeated set gives one warning per extra entry while the first entry is still returned.

@@ -31,7 +31,15 @@
     public UIScaleEventConfigs GetConfigFromUIScaleEventSet(UIScaleEventSet eventSet)
     {
         // Find returns the first config whose event set matches, or null when none does.
-        return this.uiScaleEventConfigs.Find(configs => configs.eventSet == eventSet);
+        UIScaleEventConfigs match = this.uiScaleEventConfigs.Find(configs => configs.eventSet == eventSet);
+        if (match == null)
+        {
+            string configured = this.uiScaleEventConfigs.Count == 0
+                ? "none"
+                : string.Join(", ", this.uiScaleEventConfigs.ConvertAll(configs => configs.eventSet.ToString()));
+            Debug.LogError($"LandingCoordinator has no UI scale event config for {eventSet}. Configured event sets: {configured}.", this);
+        }
+        return match;
     }
 
     public override void OnGameplayStarted()
@@ -44,6 +52,24 @@
         // pile up over repeated flights and each order would be shown several times.
         this.Controller.AirplaneController.TakingDamageChanged += AirplaneTakingDamageChanged;
         this.Controller.InGameUIController.ShowOrder(this.Controller.InGameMessageAudioSource, InGameMessageSet.OrderFollowFlightPath);
+        ReportDuplicateEventSets();
+    }
+
+    /// <summary>
+    /// Warns about each config that repeats the event set of an earlier one. The lookup returns
+    /// the first match only, so the values of a later entry would be ignored without a sign.
+    /// </summary>
+    private void ReportDuplicateEventSets()
+    {
+        HashSet<UIScaleEventSet> seen = new HashSet<UIScaleEventSet>();
+        for (int i = 0; i < this.uiScaleEventConfigs.Count; i++)
+        {
+            UIScaleEventConfigs configs = this.uiScaleEventConfigs[i];
+            if (configs != null && !seen.Add(configs.eventSet))
+            {
+                Debug.LogWarning($"LandingCoordinator UI scale event config at index {i} repeats {configs.eventSet} and is ignored; only the first entry is used.", this);
+            }
+        }
     }
 
     public override void OnGameplayEnded()
